In the batch wash window, pressing save with no result row ticked can first ask the player to confirm overwriting a high-colour attribute that isn't locked, and only then say that no row was chosen. That confirmation is meaningless because nothing would be replaced. With no row ticked, save should go straight to the existing "no row" alert. Saves with a row ticked should behave as they do now.

The save button's handler, onSaveClick, goes straight into its look at currentVo.washInfo. By its own summary, it asks for confirmation when a shown column is unlocked and its current attribute color is above 3, since saving would replace it. Nothing at the top of the handler asks whether a result row is ticked. That question comes up only in sendSaveMsg, which scans selectArr, sets a flag when it finds a ticked box, and otherwise shows text 100542. The two checks therefore run in the wrong order: the player is warned about losing an attribute before anyone knows there is a result to replace it with.

Take an unlocked first column whose current color is 4, with none of the selectArr boxes ticked. Under the present lines the confirmation comes first. Agreeing to it presumably leads on to sendSaveMsg, where flag stays false, so the player gets the 100542 alert and no sEquipWashSave goes out. Under the new lines the same click shows 100542 at once and the handler returns before washInfo is examined. If the third row is ticked instead, the scan gives 2, the handler carries on to the confirmation as it does today, and the notification carries index 2, just as the present loop would add it.

The smallest fix would be a second copy of the selection loop at the top of onSaveClick. I would rather not have two loops that must agree on which row counts as chosen, so the scan moves into a small private method that returns the first ticked index, or -1 when there is none. Both places ask it the same question, and the flag variable in sendSaveMsg is no longer needed. Moving the whole check into onSaveClick and dropping it from sendSaveMsg is tempting but riskier. Time can pass between the confirmation opening and the player answering it, and a redraw in between could probably clear the ticks. So sendSaveMsg keeps its own check and its own alert, and still never sends a request without an index.

Index 0 is a valid choice, so the comparisons have to be against zero as a lower bound: below 0 means nothing is ticked, 0 and up means a row. The keys and values placed in the hashtable stay the same, including is_batch and lockList, so whatever receives sEquipWashSave gets the same message. The handler's summary needs a sentence about the no-row case, because it currently describes only the confirmation.

A test should press save with an unlocked attribute above color 3 and no row ticked, then check that only the alert appears and nothing is sent. A second case should tick the first row and check that the confirmation still appears and that accepting it sends index 0, which guards against treating zero as "none". The existing tests reach controls by path under EquipVolumeWashWindow/content/, and no control is renamed or moved.

@@ -550,10 +550,16 @@
 	/// <summary>
 	/// Asks for confirmation when a shown column is unlocked and its current attribute color is
 	/// above 3, since saving would replace it. Both bounds checks keep short lists from being
-	/// indexed past their end.
+	/// indexed past their end. With no result row ticked nothing would be replaced, so only the
+	/// alert is shown.
 	/// </summary>
 	private void onSaveClick(GameObject gameObject)
 	{
+		if (getSelectedIndex() < 0)
+		{
+			OperateAlert.getInstance().show(LanUtil.getValue("100542"));
+			return;
+		}
 		if (currentVo.washInfo != null)
 		{
 			for (int i = 0; i < EquipWashConfig.washNum; i++)
@@ -583,24 +589,31 @@
 		hashtable.Add("type", currentVo.packType);
 		hashtable.Add("is_batch", 1);
 		hashtable.Add("lockList", lockList);
-		bool flag = false;
+		int selectedIndex = getSelectedIndex();
+		if (selectedIndex >= 0)
+		{
+			hashtable.Add("index", selectedIndex);
+			AppFacade.getInstance().SendNotification("sEquipWashSave", hashtable);
+		}
+		else
+		{
+			OperateAlert.getInstance().show(LanUtil.getValue("100542"));
+		}
+	}
+
+	/// <summary>
+	/// Returns the 0-based index of the first ticked result row, or -1 when no row is ticked.
+	/// </summary>
+	private int getSelectedIndex()
+	{
 		for (int i = 0; i < selectArr.Count; i++)
 		{
 			if (selectArr[i].Selected)
 			{
-				hashtable.Add("index", i);
-				flag = true;
-				break;
-			}
-		}
-		if (flag)
-		{
-			AppFacade.getInstance().SendNotification("sEquipWashSave", hashtable);
-		}
-		else
-		{
-			OperateAlert.getInstance().show(LanUtil.getValue("100542"));
-		}
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void onCancelBtnClick(GameObject gameObject)
